Loading an existing collection that has no folder tree changes it: a new root folder is written into the loaded dictionary straight away. Code that only wants to inspect a portfolio therefore alters the document it was given. We want a way to load a collection while leaving its Folders entry as found. CloseWindow should still return a usable root folder in that case, callers should be able to tell that the folder is not yet part of the collection, and assigning it to CloseWindow should store it. Loading as callers do it today must behave exactly as before.

The loading constructor treats a missing folder tree as something to repair. When there is no Folders dictionary to wrap, it assigns a new PDFPortfolioFolder through the CloseWindow setter, and that setter puts the folder's DetachDeployment dictionary under PDFNames.Folders in the collection. The comment on that branch says as much: reading a collection can change it. That suits code about to edit a portfolio, but it is a surprising side effect for code that only wants to look at one.

The cause is that one assignment does two jobs. It gives the wrapper a root folder to hand out, and it records that folder in the caller's dictionary. Only the first is needed for reading. So I want to separate them on request, keeping the combined behaviour as the default because existing callers probably rely on finding a stored root folder after loading.

I put the choice on the constructor, since that is where the write happens. By the time any property could be set on the object, the dictionary would already have been touched. The one-argument constructor stays and forwards true to a new constructor that takes the flag, so every present call still compiles and takes the same branch. A single body then serves both ways of loading, and the wrapping of the other entries cannot drift apart between them.

With the flag false, the simplest result would be to leave the root folder null. I prefer to create an empty folder and keep it only in the field. CloseWindow hands back a folder after every load today, and a caller that walks the tree should not need a special case merely because it asked for an untouched collection. The cost is that the folder is detached: anything done to it stays out of the collection until it is stored. That must not be silent, so I add a boolean, RootFolderPending, which is true for exactly as long as the folder is held this way, and its summary spells out the consequence.

That state also affects the setter. At present it acts only when this.rootFolder != value, a reference comparison. A detached folder is already the current reference, so assigning it back would skip the write and the folder could not be stored directly through the property that hands it out. The condition therefore also has to pass while the folder is pending. Once inside, the flag is cleared right after the field is set, so a second assignment of the same object is skipped again as it is now. A separate method for storing the folder would work too, but it would leave the obvious assignment doing nothing, which is the worse trap.

Take a collection with a Sort dictionary and no Folders entry. Under the present lines, constructing the wrapper leaves Folders holding the dictionary of a brand new folder. Under the new lines the one-argument call gives that same result, with RootFolderPending false. Passing false instead leaves Folders absent, CloseWindow returns an empty folder, and RootFolderPending is true. Assigning that folder back to CloseWindow then writes its dictionary under Folders and turns the flag off.

A second case is a Folders entry that exists but is not a dictionary, say a number in a damaged document. No wrapper is built from it, so today the new folder's dictionary overwrites the number. With the flag false the number stays where it is, which matters to anyone examining a damaged document. For that reason the parameter's description speaks of Folders not being a dictionary, and not only of its being missing.

Two other assignments are possible while a folder is pending. A different folder is stored as usual and ends the pending state. Null also goes through, and by the setters' stated rule it writes null for the entry. I think that is right, because an explicit assignment is a request to change the collection. When Folders does hold a dictionary, the flag makes no difference: the wrapper is built around it and nothing is pending.

The header comment has to move with this. It says the setters do nothing when the same reference is assigned again, which would no longer hold for a pending root folder, so I state the exception there. I promise only that Folders is left alone, not that the whole dictionary is untouched, because the sort and schema wrappers receive their own dictionaries and whether they write to them still has to be checked.

Tests should pin the default load first: Folders is filled and RootFolderPending is false. Then, with false passed, they should check that an absent entry stays absent, that a non-dictionary value survives, and that CloseWindow is not null. Finally, assigning the same folder back should place its DetachDeployment dictionary under Folders and clear the flag, and a collection that already has a folder tree should never report a pending one.

@@ -2,8 +2,9 @@
  * Wraps a collection dictionary and keeps typed wrappers for its Sort, Schema and Folders entries
  * in step with it. It also holds an item reference that is kept only in a field and never written
  * to the dictionary. The three setters write the wrapper's own dictionary into the collection, or
- * null when the wrapper is null, and do nothing when the same reference is assigned again. The
- * view mode is not cached; it is read from and written to the View name each time.
+ * null when the wrapper is null, and do nothing when the same reference is assigned again. The one
+ * exception is a root folder that was created on load but not stored: assigning it back stores it.
+ * The view mode is not cached; it is read from and written to the View name each time.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -18,6 +19,9 @@
         private PDFPortfolioSortInformation sortInformation;
         private PDFPortfolioAttributeDefinitions attributeDefinitions;
         private PDFPortfolioFolder rootFolder;
+        // True while rootFolder was created on load and is held only in the field, not in the
+        // collection.
+        private bool rootFolderPending;
 
         internal ProjectDictionary()
         {
@@ -29,10 +33,23 @@
         }
 
         /// <summary>
+        /// Wraps a loaded collection and stores a new root folder in it when it has no folder tree.
+        /// </summary>
+        internal ProjectDictionary(PDFCosDictionary collection)
+            : this(collection, true)
+        {
+        }
+
+        /// <summary>
         /// Each wrapper is built only when its entry is a dictionary; otherwise the sort and schema
         /// fields stay null.
         /// </summary>
-        internal ProjectDictionary(PDFCosDictionary collection)
+        /// <param name="collection">The collection dictionary to wrap.</param>
+        /// <param name="storeMissingFolders">
+        /// True to write a new root folder into the collection when Folders is not a dictionary;
+        /// false to leave the Folders entry as it is until a root folder is assigned.
+        /// </param>
+        internal ProjectDictionary(PDFCosDictionary collection, bool storeMissingFolders)
         {
             this.collection = collection;
             PDFCosDictionary sort = collection[PDFNames.Sort] as PDFCosDictionary;
@@ -50,12 +67,19 @@
             {
                 this.rootFolder = new PDFPortfolioFolder(folders);
             }
-            else
+            else if (storeMissingFolders)
             {
                 // When Folders is missing, a new root folder is created and written into the
                 // loaded dictionary, so reading a collection can change it.
                 this.CloseWindow = new PDFPortfolioFolder();
             }
+            else
+            {
+                // Setting the field directly keeps the new root folder out of the loaded
+                // dictionary. It is stored once it is assigned to CloseWindow.
+                this.rootFolder = new PDFPortfolioFolder();
+                this.rootFolderPending = true;
+            }
         }
 
         internal PDFCosDictionary DetachDeployment
@@ -63,6 +87,19 @@
             get
             {
                 return this.collection;
+            }
+        }
+
+        /// <summary>
+        /// True while CloseWindow returns a root folder that the collection does not contain.
+        /// Changes made to that folder are not part of the collection until the folder is assigned
+        /// to CloseWindow.
+        /// </summary>
+        internal bool RootFolderPending
+        {
+            get
+            {
+                return this.rootFolderPending;
             }
         }
 
@@ -166,9 +203,12 @@
             }
             set
             {
-                if (this.rootFolder != value)
+                // A pending root folder is already the current object but is not in the collection,
+                // so assigning it back must still reach the write to Folders.
+                if (this.rootFolder != value || this.rootFolderPending)
                 {
                     this.rootFolder = value;
+                    this.rootFolderPending = false;
                     if (this.rootFolder != null)
                     {
                         this.collection[PDFNames.Folders] = this.rootFolder.DetachDeployment;
